The clerk data class works out the same thing four times. The cleaning ability, the solicit ability, the activity result bonus and the patrol result bonus each carry their own full copy of the search through the equipped dresses, and the copies differ only in which effect they look for and how they add it up. Any change to how dresses are read has to be made four times, and a missed copy would quietly give a clerk wrong numbers. Please have that search written once, with every ability and bonus value staying exactly as it is today.

Four getters in this class answer the same question: what do the clerk's equipped dresses add for one kind of effect? Each one calls GetDresses, skips ids that are not above zero, asks LuaManager for the CfgExploreDress, skips a null config, walks effectData and compares the type. Only after five levels of nesting does each getter reach the line that is its own.

The real differences are small. The getters for ChangeMaintainAbility and ChangeSolicitTimePercent add param[0] to a float and then return it on top of a base, StaticData.CLERK_CLEAN_ABILITY in one case and 1 in the other. The getters for ChangeActivityResult and ChangePatrolResult add the whole param array, element by element, into a three-slot float array. So there is one search, two ways of adding up, and four choices of effect type.

That shape makes the code fragile. The rule for which dresses count is spelled out four times, and nothing ties the copies together. If someone adds a fourth slot in GetDresses, all four follow, but if someone changes which configs are eligible, they must find and alter every copy. Forgetting one raises no error; the clerk simply gets a slightly wrong ability, which is hard to notice in play.

I split the work along the same lines. GetDressEffects takes an EnumDressEffect and returns the matching EffectData entries from the equipped dresses. SumDressEffect adds up their first parameters, and SumDressResultBonus adds them into the three-element array. Each getter then becomes one return statement that names its effect type and, where there is one, its base value.

I considered folding both ways of adding into a single method that always returns an array, with the scalar getters reading element zero. That would change behaviour at the edges. A scalar effect reads only param[0] today and ignores anything after it, whereas the element-wise loop would walk the extra values and run off the three-slot array if there were more than three. Two small summing methods keep each rule as it stands.

Another option is passing a callback into one walking method. It works, but the reader then has to follow a closure that mutates a local variable, and the getters would stay several lines long. Returning a plain list keeps the summing loops ordinary. The cost is one short extra list per read, next to the list GetDresses already allocates each time. With three slots that is probably negligible.

I do not want to store the totals on the clerk. The equipment slots are plain ints that GetDresses reads afresh, so a stored total would need refreshing on every change of dress. Computing on demand keeps the numbers tied to what the clerk is wearing at that moment, as now.

Take a hat with a ChangeMaintainAbility parameter of 0.5, a neck tie with 0.2 and no glasses. Today the loop sees the hat, then the neck tie, then a zero it skips, so value goes from 0 to 0.5 to 0.7 and the getter returns the base plus 0.7. With the new code GetDressEffects returns two entries in that same order, SumDressEffect adds 0.5 and 0.2 starting from 0, and the getter adds the result to the same base. The order of the float additions is identical, so not even rounding can shift.

For the array form, take a hat whose ChangeActivityResult parameters are 1, 0, 2 and glasses whose parameters are 0, 3. Today bonus ends as 1, 3, 2, because the second array only reaches index 1. The new method runs the same inner loop up to param.Length for each entry and ends with 1, 3, 2 as well. If none of the dresses has a matching effect, the result is still a fresh array of three zeros, and the scalar sum is still 0.

The failure cases carry over too. A matching effect with an empty param still fails on param[0] in the scalar sum, and one with more than three values still overruns the array in the other. Those look like configuration mistakes, and hiding them is a separate decision, so I leave them alone. A dress id with no config is still passed over without complaint.

The new methods are private. Nothing outside needs them, the getters keep their types and remain the way in, and keeping the methods closed avoids offering subclasses something they might come to depend on. No field is introduced either, which matters for a serializable class: the saved shape of a clerk does not move.

GetDresses itself has to stay as it is, zeros included. The clerk management detail UI loops over its result directly, so filtering empty slots there would shorten that list for a caller that gets three entries today. The skip therefore lives in GetDressEffects. The comment on GetDresses credits the ability properties with skipping the zeros, which stops being accurate, so it now points at GetDressEffects.

As for placement, the two summing methods sit just after agentID, ahead of the getters that use them, and GetDressEffects sits directly after GetDresses, since it builds on that method. Someone changing the slots then finds the search right beside them.

A test should pin the numbers rather than the structure. I would equip two dresses that share an effect type, leave one slot empty, and check all four getters against hand-computed values, including a parameter array shorter than three. One dress carrying two different effect types is also worth a case, because it proves the type filter keeps the totals apart. An id without a config should contribute nothing. Such tests need dress configuration available through LuaManager, and whether the existing test setup supplies that still has to be checked.

@@ -94,6 +94,33 @@
     }
 
     /// <summary>
+    /// Adds up the first parameter of every equipped dress effect of the given type; 0 when there
+    /// is none.
+    /// </summary>
+    private float SumDressEffect(EnumDressEffect type)
+    {
+        float value = 0;
+        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in GetDressEffects(type))
+            value += dressEffect.param[0];
+        return value;
+    }
+
+    /// <summary>
+    /// Adds up all parameters of every equipped dress effect of the given type, element by element,
+    /// into one value per outcome.
+    /// </summary>
+    private float[] SumDressResultBonus(EnumDressEffect type)
+    {
+        float[] bonus = new float[3];
+        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in GetDressEffects(type))
+        {
+            for (int i = 0; i < dressEffect.param.Length; i++)
+                bonus[i] += dressEffect.param[i];
+        }
+        return bonus;
+    }
+
+    /// <summary>
     /// Adds the first parameter of every ChangeMaintainAbility effect on the equipped dresses to
     /// StaticData.CLERK_CLEAN_ABILITY. Empty slots and ids with no config are skipped. Example: a
     /// hat giving 0.5 and a neck tie giving 0.2 return the base plus 0.7.
@@ -102,28 +129,7 @@
     {
         get
         {
-            float value = 0;
-
-            List<int> dresses = GetDresses();
-            foreach (int dress in dresses)
-            {
-                if (dress > 0)
-                {
-                    LuaManager.CfgExploreDress cfgDress = LuaManager.Instance.GetCfgExploreDress(dress);
-                    if (cfgDress != null)
-                    {
-                        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in cfgDress.effectData)
-                        {
-                            if (dressEffect.type == EnumDressEffect.ChangeMaintainAbility)
-                            {
-                                value += dressEffect.param[0];
-                            }
-                        }
-                    }
-                }
-            }
-
-            return StaticData.CLERK_CLEAN_ABILITY + value;
+            return StaticData.CLERK_CLEAN_ABILITY + SumDressEffect(EnumDressEffect.ChangeMaintainAbility);
         }
     }
 
@@ -135,28 +141,7 @@
     {
         get
         {
-            float value = 0;
-
-            List<int> dresses = GetDresses();
-            foreach (int dress in dresses)
-            {
-                if (dress > 0)
-                {
-                    LuaManager.CfgExploreDress cfgDress = LuaManager.Instance.GetCfgExploreDress(dress);
-                    if (cfgDress != null)
-                    {
-                        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in cfgDress.effectData)
-                        {
-                            if (dressEffect.type == EnumDressEffect.ChangeSolicitTimePercent)
-                            {
-                                value += dressEffect.param[0];
-                            }
-                        }
-                    }
-                }
-            }
-
-            return 1 + value;
+            return 1 + SumDressEffect(EnumDressEffect.ChangeSolicitTimePercent);
         }
     }
 
@@ -168,29 +153,7 @@
     {
         get
         {
-            float[] bonus = new float[3];
-
-            List<int> dresses = GetDresses();
-            foreach (int dress in dresses)
-            {
-                if (dress > 0)
-                {
-                    LuaManager.CfgExploreDress cfgDress = LuaManager.Instance.GetCfgExploreDress(dress);
-                    if (cfgDress != null)
-                    {
-                        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in cfgDress.effectData)
-                        {
-                            if (dressEffect.type == EnumDressEffect.ChangeActivityResult)
-                            {
-                                for (int i = 0; i < dressEffect.param.Length; i++)
-                                    bonus[i] += dressEffect.param[i];
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bonus;
+            return SumDressResultBonus(EnumDressEffect.ChangeActivityResult);
         }
     }
 
@@ -201,29 +164,7 @@
     {
         get
         {
-            float[] bonus = new float[3];
-
-            List<int> dresses = GetDresses();
-            foreach (int dress in dresses)
-            {
-                if (dress > 0)
-                {
-                    LuaManager.CfgExploreDress cfgDress = LuaManager.Instance.GetCfgExploreDress(dress);
-                    if (cfgDress != null)
-                    {
-                        foreach (LuaManager.CfgExploreDress.EffectData dressEffect in cfgDress.effectData)
-                        {
-                            if (dressEffect.type == EnumDressEffect.ChangePatrolResult)
-                            {
-                                for (int i = 0; i < dressEffect.param.Length; i++)
-                                    bonus[i] += dressEffect.param[i];
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bonus;
+            return SumDressResultBonus(EnumDressEffect.ChangePatrolResult);
         }
     }
 
@@ -882,12 +823,37 @@
     }
 
     /// <summary>
-    /// Returns hat, neck tie, glasses in that order, empty slots (0) included; the ability
-    /// properties skip the zeros.
+    /// Returns hat, neck tie, glasses in that order, empty slots (0) included; GetDressEffects
+    /// skips the zeros.
     /// </summary>
     public List<int> GetDresses()
     {
         return new List<int> { _equipHat, _equipNeckTie, _equipGlasses };
+    }
+
+    /// <summary>
+    /// Collects the effects of the given type from the equipped dresses, in GetDresses order. Empty
+    /// slots and ids with no config are skipped.
+    /// </summary>
+    private List<LuaManager.CfgExploreDress.EffectData> GetDressEffects(EnumDressEffect type)
+    {
+        List<LuaManager.CfgExploreDress.EffectData> effects = new List<LuaManager.CfgExploreDress.EffectData>();
+        foreach (int dress in GetDresses())
+        {
+            if (dress <= 0)
+                continue;
+
+            LuaManager.CfgExploreDress cfgDress = LuaManager.Instance.GetCfgExploreDress(dress);
+            if (cfgDress == null)
+                continue;
+
+            foreach (LuaManager.CfgExploreDress.EffectData dressEffect in cfgDress.effectData)
+            {
+                if (dressEffect.type == type)
+                    effects.Add(dressEffect);
+            }
+        }
+        return effects;
     }
 
     /// <summary>
